Checking whether a CAM file is scrambled can throw an ArgumentException when an unscrambled file has certain characters near its start. Any file without the identifier should simply be recognised as not scrambled, whatever bytes it holds, and scrambled files must be detected as before.

GetScrambleMode decides the mode from the first eight characters of the file, and it gets them with br.ReadChars. That call runs the bytes through the reader's default encoding, which is UTF-8 unless the reader is constructed with another one. ReadChars is documented to throw an ArgumentException when decoding yields more characters than were requested, for instance through a surrogate pair. So the check can fail on exactly the files it should merely classify as not scrambled.

Take a file that begins with seven letters a, followed by the character U+1F600, stored as the bytes F0 9F 98 80. At present the decoder has one slot left, but the last character needs two, so ReadChars throws. With a raw read, the header is seven a bytes and F0, which ASCII decoding turns into "aaaaaaa?". That does not match, so the file counts as not scrambled. A file that starts with the identifier &-^ B8,1 gives the same eight characters both ways, and the reader stands at byte 8 afterwards in both cases.

I could catch the ArgumentException and treat it as a mismatch, but that would keep a text decoder on data that is not necessarily text. Reading Identifier.Length bytes and decoding them as ASCII removes the cause, because every byte becomes exactly one character. Bytes above 127 become a question mark, which the identifier does not contain, so no false match can arise. This relies on the identifier being pure ASCII, so the remark on the constant should say so. Using its length also replaces the separate literal 8.

A file shorter than the identifier still gives fewer characters and no match, and an empty file gives none. Tests should cover the surrogate pair case, a short file, an empty file and a correct header. CamDesigner passes file paths to DecryptFile, which probably returns null for an unscrambled file; whether CamDesigner copes with null there still has to be checked.

@@ -52,7 +52,10 @@
 		/// <summary>
 		/// Starting identifier string of CAM discs
 		/// </summary>
-		/// <remarks>The ID string is always in plain text</remarks>
+		/// <remarks>
+		/// The ID string is always in plain text. It must stay pure ASCII, because the file
+		/// header is read as one byte per character of this string.
+		/// </remarks>
 		private const string Identifier = "&-^ B8,1";  
 
 		#endregion
@@ -151,10 +154,12 @@
 		private ScrambleMode GetScrambleMode(BinaryReader br)
 		{
 			// check mode
-			char[] checkMode = new char[8];
-			// ReadChars decodes using the reader's default encoding; an 8-character match is
-			// needed for DeCrypt.
-			checkMode = br.ReadChars(checkMode.Length);
+			// The header is read as raw bytes, because ReadChars can throw on the content of a
+			// file that is not scrambled. A shorter file gives fewer bytes and does not match.
+			byte[] header = br.ReadBytes(Identifier.Length);
+			// ASCII decoding gives exactly one character per byte ('?' for bytes above 127); the
+			// whole identifier must match for DeCrypt.
+			char[] checkMode = Encoding.ASCII.GetChars(header);
 	        
 			string checkModeString = new string(checkMode);
 
